Deleting a city can leave the list showing the deleted city. When the delete goes through on the server but a later step fails, the list is not refreshed, or the page still counts as loaded. Either way the removed city stays on screen, and coming back to the page does not fetch fresh data. After a delete that went through, the list should end up current.

OnDelete runs three steps in a row after the confirmation: `CityViewModel.Delete(item)`, then `AuthenticationService.Audit(...)`, then `LoadData()`. Only the last one refreshes the list. If Audit throws, control goes straight to the catch block. That block resets both busy states and shows the error message, but it never reloads. The city is already gone on the server, yet it stays in `Cities`. The second gap is `await LoadData();` itself, whose result is thrown away. LoadData swallows its exceptions and returns false, so a failed reload also leaves the old list on screen. In both cases `isLoaded` stays true from the earlier successful OnAppearing. The next appearance therefore skips the fetch, and the stale entry survives. It can still be tapped and opened in the detail page, or exported.

I want the page to remember that the delete happened, so a later failure can be handled. A local `deleted` flag declared before the `try` is visible in the catch and is set right after `CityViewModel.Delete` returns. In the normal path I keep the result of LoadData. If the reload fails I clear `isLoaded`, the same way the navigation handlers force a reload, so the next OnAppearing fetches again. In the catch block, when `deleted` is true, I reload as well and clear `isLoaded` if that reload fails too. LoadData never throws, so calling it inside the catch cannot escape the handler. I only ever clear `isLoaded` and never set it to true here. That keeps the field's documented meaning intact: it is true only after a successful load in OnAppearing.

I considered moving the reload ahead of the audit, or wrapping the audit in its own try. That would change the documented order "audit, then reload" and would hide audit errors that the catch reports today. Keeping the order and repairing the state afterwards changes nothing the user sees on the happy path. The success alert still appears even when the reload fails, as before. The only difference is that the page no longer treats itself as loaded.

Two examples. First, the delete succeeds and Audit throws. Today the error alert appears, the city stays in the list, and `isLoaded` is still true, so returning to the page shows it again. With the change, the catch reloads, the city disappears, and the same error alert is shown. Second, Delete and Audit succeed but LoadData returns false. Today the success alert appears over a stale list that never refreshes on appearance. Now the success alert still appears, `isLoaded` is false, and the next appearance fetches again. If the delete itself throws, for example because the CommandParameter is not a city and `item` is null, `deleted` stays false and the catch behaves exactly as it does now.

The comment claiming the reload result is ignored becomes false and has to be rewritten. A test should pin down three things. A throwing audit after a successful delete still triggers a reload. A failed reload after a delete leaves `isLoaded` false. A declined confirmation or a failing Delete causes no reload at all.

@@ -230,6 +230,10 @@
 
     private async void OnDelete(object sender, EventArgs e)
     {
+        // Set once the city is gone on the server, so a failure in a later step still refreshes
+        // the list.
+        bool deleted = false;
+
         try
         {
             if (!IsBusy)
@@ -254,13 +258,21 @@
 
                             await CityViewModel.Delete(item);
 
+                            deleted = true;
+
                             // After the delete, an audit entry is written using the city's Oid,
                             // before the list is reloaded.
                             await AuthenticationService.Audit(AppResources.City, 3, item.Oid, "");
 
-                            // This refreshes the list. Its result is ignored, so the success alert
-                            // appears even if the reload fails.
-                            await LoadData();
+                            // This refreshes the list. The success alert appears even if the
+                            // reload fails, but then the page is marked unloaded so the next
+                            // appearance fetches the list again.
+                            bool reloaded = await LoadData();
+
+                            if (!reloaded)
+                            {
+                                isLoaded = false;
+                            }
 
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
@@ -297,6 +309,18 @@
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
 
+            // When the city was already deleted, the list is refreshed anyway so the removed city
+            // does not stay on screen; if that fails too, the next appearance fetches again.
+            if (deleted)
+            {
+                bool reloaded = await LoadData();
+
+                if (!reloaded)
+                {
+                    isLoaded = false;
+                }
+            }
+
             string message = await AppHelper.CheckError(ex);
 
             await DisplayAlert(AppResources.Error, message, AppResources.OK);
